RibbonToolBarTray exposes IsTitleVisible, described as showing or hiding a title on the tray surface, yet the tray has no title text and changing the flag has no effect in the control itself. Let a tray carry its own caption through a bindable string property named Title. When IsTitleVisible is true and Title is not empty, the caption should appear centred on a single line below the tool bars, in the surrounding font and foreground, with room reserved for it. Changes to either property should show immediately. Trays without a Title must look and measure as they do now.

The flag is only half a feature today. IsTitleVisible is registered with a changed callback, OnIsTitleVisibleChanged, and that callback has an empty body. Its description speaks of a title on the tray surface, but the class holds no text that could be that title. Setting the flag therefore stores a value and nothing more happens here. A style could read it through a binding, so I keep its name, type and default exactly as they are.

What is missing is the text, the space for it and the drawing of it. Title has to be a dependency property like its neighbour, because an application will want to bind or localise it. Its default is null, and I treat null and empty alike as no title. That condition matters for compatibility: a tray that already sets IsTitleVisible to true for the benefit of some style has no Title, so it must not suddenly grow a blank strip.

The class already overrides OnApplyTemplate, which suggests a template part holding the caption. I decide against it: ToolBarTray derives from FrameworkElement, not Control, so it has no Template property to put a part in. Hosting a TextBlock as an extra visual child is possible, but ToolBarTray manages its visual children as tool bars, and mixing another element in means overriding the child count and lookup as well. Drawing a FormattedText in OnRender is smaller and leaves the bars alone. The FormattedText constructor I use is marked obsolete on newer frameworks in favour of one taking a DPI value, but it works on old and new ones alike.

For layout, MeasureOverride gives the base class the available height minus the title height, floored at zero, and then adds the title height to the result. Take bars that need 200 by 30 and a caption 60 wide and 16 high. At present the tray asks for 200 by 30 whatever the flag says; with the flag on and a Title set it asks for 200 by 46. If the caption is 240.3 wide and there is room, the tray asks for 241 by 46. I round the width up so that a fraction lost in layout does not cause a caption that fits to be trimmed, and I cap it at the available width.

I do not need to change arranging. The base class stacks its bands from the top edge using their desired sizes, so the strip at the bottom stays free. OnRender calls the base first, which paints the background across the full area, and then places the caption at the render height minus the title height. A tray stretched to a height of 80 thus draws a 16 high caption at 64, on the bottom edge. The wrapping width is the render width and the line count is limited to one, so a long caption ends in an ellipsis instead of spilling onto a second line that nobody reserved.

Right-to-left layouts need care. WPF mirrors the coordinate system of such elements, and text drawn directly in OnRender would come out reversed. I flip the drawing about the horizontal middle in that case, and since the caption is centred it stays in place. The text's paragraph direction is fixed to left-to-right to keep the drawing origin at the top left; Arabic or Hebrew runs are still ordered properly, although trailing punctuation may land on the other side.

Both properties influence size and appearance, so the shared callback invalidates measure and the visual. Invalidating measure alone is not enough: replacing one caption with another of equal size would leave the old drawing on screen. Font and foreground come from the inherited TextElement values, whose own metadata already triggers layout or rendering when they change.

A test should measure a tray with a fixed-size bar and check that the desired size is identical with the flag on and no Title, with a Title and the flag off, and with neither set. It should then check that the height grows once both are set and returns when Title is cleared. A right-to-left rendering is best checked by eye.

@@ -1,6 +1,10 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Calrito.Opc.Client.ControlLibrary.Ribbon
 {
@@ -17,12 +21,18 @@
         public static DependencyProperty IsTitleVisibleProperty;
 
         /// <summary>
+        /// The title property
+        /// </summary>
+        public static DependencyProperty TitleProperty;
+
+        /// <summary>
         /// Initializes static members of the <see cref="RibbonToolBarTray"/> class.
         /// </summary>
         static RibbonToolBarTray()
         {
             // Configuring dependency properties here
-            IsTitleVisibleProperty = DependencyProperty.Register("IsTitleVisible", typeof(bool), typeof(RibbonToolBarTray), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsTitleVisibleChanged)));
+            IsTitleVisibleProperty = DependencyProperty.Register("IsTitleVisible", typeof(bool), typeof(RibbonToolBarTray), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
+            TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RibbonToolBarTray), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
 
             // Providing a style that is specific to the custom control
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonToolBarTray), new FrameworkPropertyMetadata(typeof(RibbonToolBarTray)));
@@ -41,12 +51,26 @@
         }
 
         /// <summary>
-        /// Called when [is title visible property changed].
+        /// Gets or sets the title drawn below the tool bars while <see cref="IsTitleVisible"/> is true.
+        /// </summary>
+        [Description("Title displayed on ribbon bar tray surface")]
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the title or its visibility changed.
         /// </summary>
         /// <param name="d">Dependenty object for this property.</param>
         /// <param name="e">Dependency property change event data.</param>
-        static private void OnIsTitleVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static private void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A new title of the same size needs a redraw even though the layout stays the same.
+            RibbonToolBarTray tray = (RibbonToolBarTray)d;
+            tray.InvalidateMeasure();
+            tray.InvalidateVisual();
         }
         #endregion
 
@@ -64,6 +88,63 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Measures the tool bars and reserves a strip below them for the title.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            FormattedText title = CreateTitleText();
+            if (title == null)
+            {
+                return base.MeasureOverride(constraint);
+            }
+
+            Size bars = base.MeasureOverride(new Size(constraint.Width, Math.Max(0, constraint.Height - title.Height)));
+            double titleWidth = Math.Min(Math.Ceiling(title.Width), constraint.Width);
+            return new Size(Math.Max(bars.Width, titleWidth), bars.Height + title.Height);
+        }
+
+        /// <summary>
+        /// Draws the tray and, when there is one to show, the title along its bottom edge.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            FormattedText title = CreateTitleText();
+            if (title != null)
+            {
+                title.MaxTextWidth = RenderSize.Width;
+                title.TextAlignment = TextAlignment.Center;
+
+                // Right-to-left elements are mirrored, so the text has to be flipped back.
+                double scaleX = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+                dc.PushTransform(new ScaleTransform(scaleX, 1, RenderSize.Width / 2, 0));
+                dc.DrawText(title, new Point(0, RenderSize.Height - title.Height));
+                dc.Pop();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the single line title text, or returns null when no title is to be displayed.
+        /// </summary>
+        private FormattedText CreateTitleText()
+        {
+            if (!IsTitleVisible || string.IsNullOrEmpty(Title))
+            {
+                return null;
+            }
+
+            Typeface typeface = new Typeface(TextElement.GetFontFamily(this), TextElement.GetFontStyle(this), TextElement.GetFontWeight(this), TextElement.GetFontStretch(this));
+            FormattedText text = new FormattedText(Title, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, TextElement.GetFontSize(this), TextElement.GetForeground(this));
+            text.MaxLineCount = 1;
+            return text;
+        }
+
         #endregion
     }
 }
